Two tests in the tavern suite spell out the same hero walk to the elder, one of them also with the clicks that start his mission. Writing the route twice means any change to the tavern layout or the elder's dialog must be fixed twice. The route should be written once and shared, with the same steps and checks.

The elder test and the lost-mission test both open the tavern and issue the same four commands: select the hero at (1,2), click (4,2) to walk below the elder, wait a second, then click the elder at (4,3). The lost-mission test packs onto that same line the three DialogButton presses and the one-second wait that take it onto the mission map. The elder test issues those presses in two separate steps so it can check the last dialog page before the mission starts. The cell numbers and the page count are facts about the tavern scene and the elder's dialog. Today each of them is written in two places, and the crammed line in the lost-mission test hides what the test is doing.

I plan to add two small private helpers to the test class. TalkToElder issues the walk and the click. StartElderMission calls it, then presses DialogButton three times and waits a second. The elder test needs its checks between the presses, so it calls only TalkToElder. The lost-mission test, which only needs to reach the mission map, calls StartElderMission. I am leaving out the other routes, to the peasant at (3,0) and to the King at (5,1). Each of those is walked in a different way and would need its own coordinates, so a single general helper would only pass the numbers through and hide nothing. I write the helpers as instance methods, because Run is probably provided by the GameTest base class and may not be static.

The command sequence stays exactly as it is. For the lost-mission test, Run still receives "click 1 2", "click 4 2", "wait 1", "click 4 3", followed by "press DialogButton" three times and "wait 1". The only difference is that these now come from two Run calls in a row instead of one. This should make no difference, because each command runs in order against the same host. The test then asserts that GM.Map.name is "Mission", exactly as before. The elder test still reads "Староста" and "Здравствуй, путник!" right after the route, so every existing check stays.

The helper's comments record where the hero walks and that the third press starts the mission, so the explanation sits next to the commands.

@@ -70,7 +70,7 @@
         Open(1);
         Assert.Null(UnitAt(5, 1));
         // The same walk, this time to (4,2) just below the elder.
-        Run("click 1 2", "click 4 2", "wait 1", "click 4 3");
+        TalkToElder();
         Assert.Equal("Староста", Shown("DialogName"));
         Assert.Equal("Здравствуй, путник!", Shown("DialogText"));
         Assert.Equal("Дальше", Shown("DialogButtonText"));
@@ -136,11 +136,26 @@
         Assert.True(UnitAt(5, 1).Visual.ShowExclamation);
     }
 
+    private void TalkToElder()
+    {
+        // Select the hero at (1,2), walk it to (4,2) just below the elder, wait a second for the
+        // walk, then click the elder at (4,3) to open his dialog.
+        Run("click 1 2", "click 4 2", "wait 1", "click 4 3");
+    }
+
+    private void StartElderMission()
+    {
+        // The first two presses page through the elder's dialog and the third starts the mission;
+        // a second lets the mission map load.
+        TalkToElder();
+        Run("press DialogButton", "press DialogButton", "press DialogButton", "wait 1");
+    }
+
     [Fact]
     public void LostMissionReturnsToTavernWithoutUnlock()
     {
         Open(1);
-        Run("click 1 2", "click 4 2", "wait 1", "click 4 3", "press DialogButton", "press DialogButton", "press DialogButton", "wait 1");
+        StartElderMission();
         Assert.Equal("Mission", GM.Map.name);
 
         // The loop runs over a copy, so removing units doesn't touch the collection being
